The subtitle merge counts as successful whenever the shared log parser flags no error. A project that regards certain tool messages as unacceptable, such as a note about a missing subtitle, cannot make them fail the merge, so incomplete subtitles can pass as a good build. Let callers give the processor a set of phrases, matched in any letter case, that fail the merge when the tool's output contains one. Blank phrases should count for nothing. Callers should also be able to ask which output lines matched. With no phrases given, results must stay as they are today.

ParseLog gives the whole verdict on a merge, and it takes that verdict from a single source. It passes the tool's lines to XGEUtil.ParseCutsceneProcessorToolOutput, receives a flag through the out argument, and returns the negation. Nothing else in the method looks at the text. If the parser does not regard a message as an error, the merge is a success, and whoever uses this processor has no say in the matter.

That is a real gap for a subtitle merge, because a merge can plausibly finish while leaving something out. Whether a message about an absent line of text is tolerable depends on the project and on how close it is to shipping, so a fixed rule in a shared parser is the wrong home for it. The parser's name says it serves cutscene processors in general, so tightening it would probably change verdicts for other steps as well. I want the decision to sit on this processor, and to be opt-in.

The simplest form is a collection of phrases exposed on the instance, empty at the start. The header says the class is marked for MEF export, so the composition container probably builds it, and a constructor argument would be awkward for a host to supply. A collection that can be filled on the finished object avoids that. I considered regular expressions too, but plain phrases cover the need, and a malformed pattern would bring a new way for log parsing to throw.

The parser should still run first and always. It receives the log and the context label, so it is presumably what reports problems to the user, and skipping it because a phrase has matched would lose those reports. The phrase check therefore only runs when the parser has left the flag false. It can turn a success into a failure, but it can never rescue a merge that the parser has already failed.

Take the phrase "missing subtitle" and one output line, "Warning: Missing subtitle for shot 12", and suppose the parser does not count it as an error. Under the present lines error is false and ParseLog returns true. Under the new ones the parser leaves error false, the line contains the phrase once case is ignored, error becomes true and ParseLog returns false. With the same line and no phrases, checkPhrases is false, the second check is skipped and the result is true, exactly as now.

There is one trap in reading the output twice. taskLogData is typed only as IEnumerable<string>, so it may be a lazy sequence that cannot be replayed, or that gives nothing on a second pass. When phrases exist I copy it into a list before the parser sees it, and both readers use that list. When there are none I pass the original sequence straight through, so the default path keeps its present enumeration behaviour and does not pay for a copy.

Blank phrases need care because searching for an empty string succeeds at position zero of any line. A single empty entry, perhaps from splitting a setting on a separator, would then fail every merge that printed anything. A phrase made only of spaces is nearly as bad. I ignore both kinds. A collection holding nothing but blanks still causes the copy, but it matches no line, so the verdict remains the parser's. Null or empty output lines match nothing either.

Matching is an ordinal, case-insensitive substring search. Tool messages are not prose in the user's language, so culture rules would only make the verdict depend on the build machine's settings. Ignoring case spares people from copying the capitalisation exactly. The cost is that a short phrase such as "sub" matches far more than intended, which is for whoever chooses the phrases to weigh.

A failure with no explanation would be irritating, so the matching lines should be obtainable. I prefer a public method that takes the output and returns the matches in log order, over a property holding the result of the last parse. Remembered state would be wrong as soon as two tasks' logs were parsed in turn or in parallel, whereas the method depends only on its argument and the configured phrases. ParseLog can use the same method, so the verdict and the explanation cannot disagree. I do not write a message to the log myself; whether the parser already echoes unflagged lines still has to be checked. The phrases are meant to be set before the build starts, since a plain list is not safe to alter while another thread reads it.

Tests should pin the default first: with no phrases, the result is the negation of the parser's flag and the sequence handed on is the caller's own. Then a differently cased match returns false, a phrase absent from the output leaves true, an empty phrase beside ordinary output leaves true, and a parser error stays a failure whatever the phrases are. One case should supply a sequence that can be enumerated only once, and another should check that two matching lines come back in their original order. The header comment also needs a word about phrases, since it describes how the success flag is reached.

@@ -1,11 +1,13 @@
 /*
  * Marks a cutscene subtitle-merge processor for MEF export and turns its processes into XGE tasks.
  * Prebuild hands back the given process marked Ready. Prepare builds one merge-subtitles tool that
- * a task per process shares. ParseLog reduces the tool's log output to a success flag.
+ * a task per process shares. ParseLog reduces the tool's log output to a success flag, which is
+ * also false when the output contains one of the caller's failure phrases.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Interop.Incredibuild.XGE;
 using LORVIVIO.Pipeline.Core;
@@ -25,6 +27,17 @@
         {
         }
         #endregion // Constructor(s)
+
+        #region Properties
+        /// <summary>
+        /// Phrases that fail the merge when the tool's output contains one of them, in any case.
+        /// Blank phrases are ignored. Empty by default; fill it before the build starts.
+        /// </summary>
+        public ICollection<String> FailurePhrases
+        {
+            get { return m_FailurePhrases; }
+        }
+        #endregion // Properties
 
         #region Public BaseProcessor functions
 
@@ -73,12 +86,47 @@
         public override Boolean ParseLog(LORVIVIO.Pipeline.Core.IEngineParameters param, IEnumerable<string> taskLogData)
         {
             bool error = false;
-            // The parser reports failure through error, so the result is true only when no error
-            // was flagged.
-            XGEUtil.ParseCutsceneProcessorToolOutput(param.Log, taskLogData, LOG_CTX, out error);
+            bool checkPhrases = (m_FailurePhrases.Count > 0);
+            // With phrases to look for, the output is read twice, so it is copied to a list first.
+            IEnumerable<string> logLines = checkPhrases ? taskLogData.ToList() : taskLogData;
+
+            // The parser reports failure through error. A failure phrase can only add a failure,
+            // never clear one that the parser flagged.
+            XGEUtil.ParseCutsceneProcessorToolOutput(param.Log, logLines, LOG_CTX, out error);
+            if (!error && checkPhrases)
+                error = GetFailureLines(logLines).Any();
             return !error;
         }
         #endregion // Public BaseProcessor functions
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the lines of the tool's output that contain a failure phrase, in log order.
+        /// </summary>
+        public IEnumerable<string> GetFailureLines(IEnumerable<string> taskLogData)
+        {
+            return taskLogData.Where(line => ContainsFailurePhrase(line)).ToList();
+        }
+        #endregion // Public Methods
+
+        #region Private Methods
+        private Boolean ContainsFailurePhrase(String line)
+        {
+            if (String.IsNullOrEmpty(line))
+                return false;
+
+            foreach (String phrase in m_FailurePhrases)
+            {
+                // An empty phrase would be found in every line, so blank ones are skipped.
+                if (String.IsNullOrWhiteSpace(phrase))
+                    continue;
+                if (line.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion // Private Methods
 
         #region Private Data
         private static readonly String DESCRIPTION = "Subtitle Processor";
@@ -86,6 +134,10 @@
         /// Context label handed to the log parser for its messages.
         /// </summary>
         private static readonly String LOG_CTX = "Cutscene:MergeSubtitles";
+        /// <summary>
+        /// Backing list for the FailurePhrases property.
+        /// </summary>
+        private readonly List<String> m_FailurePhrases = new List<String>();
         #endregion
     }
 }
